The configuration report always carries the full needle stroke table, even when a reader only wants the general, rack changer and system check settings. Let calling code leave that section out through an OmitNeedleStrokeSettings switch. Reports must stay as they are unless it is set.

The report is put together in a fixed order: General, RackChanger, NeedleStrokeSettings, SystemCheckSettings. The needle stroke part is built by ConfigNeedleStrokeTableFactory and passed to result.Add unconditionally, so code that wants a shorter report has no means here of asking for one. The table is also the odd one out: it has its own factory, because a stroke table is not a single element, which makes it the natural candidate for being optional.

The item filter looks like a possible home for this, but the comment beside the factory says the needle stroke section is not given that filter, so a rule placed there would never reach the table. Removing the section from the finished report would mean building it only to throw it away. A public boolean property on ConfigReportManager, tested just before the table factory is created, avoids both. I phrase it as an omission because a bool property starts out false, so the default keeps the table without a constructor or a backing field. That matters because ConfigIF names this class as a type argument of its base, which probably creates the manager itself; it needs no change.

With the property untouched, a report today has General, RackChanger, NeedleStrokeSettings, SystemCheckSettings, and it still does afterwards. With the property set to true, the same configuration gives General, RackChanger, SystemCheckSettings, and neither the table factory nor its section is created. The system check code comes after the condition, so it runs either way.

The opening comment promises four sections in a fixed order, which is no longer the whole truth once the switch is set, so it needs a sentence on the exception. A test should pin the section IDs and their order for both values, and also set the property to true and back to false on one manager, since the value is read on each build and the table should return.

@@ -3,6 +3,8 @@
  * in this fixed order: General, RackChanger, NeedleStrokeSettings and SystemCheckSettings. When no
  * ConfigData is passed, the base class's _defaultData is reported instead. Three sections come
  * from a SectionReportDataFactory that applies a ConfigReportItemFilter built from the same data.
+ * The NeedleStrokeSettings section is left out when OmitNeedleStrokeSettings is true; the other
+ * three sections keep their order.
  * The needle stroke table is built by ConfigNeedleStrokeTableFactory. For the SIL30ACMP model, an
  * InjectionType parameter is added to the General section afterwards.
  */
@@ -19,6 +21,12 @@
 {
     public class ConfigReportManager : UCReportManagerBase<ConfigData, ConfigPropertyManager>
     {
+        /// <summary>
+        /// When true, the report is built without the NeedleStrokeSettings section. The default is
+        /// false, which reports all four sections. The value is read each time a report is created.
+        /// </summary>
+        public bool OmitNeedleStrokeSettings { get; set; }
+
         /// <summary>
         /// Adds nothing unless config.Model is SIL30ACMP and the General section has no
         /// "InjectionType" parameter yet. Repeated calls therefore never add a second copy. The
@@ -100,9 +108,12 @@
 	        const string ID_SECTION_NEEDLESTROKESETTINGS = "NeedleStrokeSettings";
 	        // The needle stroke section takes the same parameter factory but is not given the item
 	        // filter.
-	        var needleStrokeTableMasterRepositoryTool = new ConfigNeedleStrokeTableFactory(factory, ConfigReportSection.ResourceManager);
-	        SectionData sectionNeedleStrokeSettingsToBeAdd = needleStrokeTableMasterRepositoryTool.Create(ID_SECTION_NEEDLESTROKESETTINGS, this._propertyManager, dataToUse);
-	        result.Add(sectionNeedleStrokeSettingsToBeAdd);
+	        if (!this.OmitNeedleStrokeSettings)
+	        {
+	            var needleStrokeTableMasterRepositoryTool = new ConfigNeedleStrokeTableFactory(factory, ConfigReportSection.ResourceManager);
+	            SectionData sectionNeedleStrokeSettingsToBeAdd = needleStrokeTableMasterRepositoryTool.Create(ID_SECTION_NEEDLESTROKESETTINGS, this._propertyManager, dataToUse);
+	            result.Add(sectionNeedleStrokeSettingsToBeAdd);
+	        }
 
 	        // 最後にシステムチェック
 	        const string ID_SECTION_SYSTEMCHECK = "SystemCheckSettings";
